An entity already saved for a retention, for example one built from service metadata before the XML arrived, can't have its document details filled in later. Mapping the API document yields a separate entity that also carries the document's own status, URL and cancellation date. Callers need to complete an existing entity with version, folio, amounts, period and certificate data, leave its other fields alone, refuse a document with a different UUID, and learn whether it worked.

MapingModel copies everything from the API document in one run. Status comes from retencion.Estatus, the URL from PathFull and the UUID from the timbre, then come folio, series, amounts, period and place of issue, and finally the cancellation date. All of it lands in the entity the method returns. A caller who already holds an entity with a trusted status has no way to take only the document details from this code. They would have to map a second entity and copy fields across by hand, and that list would drift from this one.

The run of assignments from Folio to LugarExpedicion is already the set of details I want, so I make it the body of a public extension method, CompletarDetalle, and have MapingModel call it. Writing a second list would be simpler to place but would duplicate every field. Passing an existing entity to an AutoMapper map would also touch any status, URL or cancellation member that matches by name, which is exactly what must be left alone. I add Version to the shared part, because an entity made without the document probably has it blank; in MapingModel this only repeats the document's own value.

MapingModel must keep its results. Today an exception in getTotales() lands in the catch, is logged once, and the cancellation date is never reached. If the new method swallowed the error silently, MapingModel would go on and set that date. So it returns a bool, logs with the same text, and MapingModel assigns FechaCancelacion only on true. The UUID comparison cannot get in the way there, since the entity has just received the same document's UUID.

For other callers the comparison matters: filling an entity with another document's amounts is worse than leaving it incomplete. I ignore case, because the document side comes from getUUIDMayusculas while a stored value may be lower case. Two missing UUIDs count as equal. The check reads the document without a null guard on purpose: a null document throws before any field is written, so the entity stays as it was and the caller gets false. A failure at getTotales() is different, as Version, Folio and Serie are already written by then, so a caller should not save after false.

Take an entity with UUID "ab-1", Estatus "Cancelado" and MontoTotalOperacion 0.0, and a document with UUID "AB-1", Estatus "Vigente" and an operation total of 1500.0. MapingModel gives another entity with "Vigente" and 1500.0, now as before. CompletarDetalle returns true and leaves the first entity with "Cancelado" and 1500.0. With a document whose UUID is "CD-2" it returns false and the total stays 0.0. Tests should pin both cases, the null document, and that MapingModel on a document without totals still leaves FechaCancelacion unassigned.

@@ -5,8 +5,8 @@
  * object alone. The remaining methods are AutoMapper conversions between the API object, the model
  * and the entity, each creating its configuration per call. Every method logs and swallows
  * exceptions. A hand-written mapping that fails part way returns an entity holding only the fields
- * assigned before the failure. Single-object AutoMapper methods return an empty new instance, and
- * collection methods return null.
+ * assigned before the failure; CompletarDetalle returns false instead. Single-object AutoMapper
+ * methods return an empty new instance, and collection methods return null.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -132,6 +132,37 @@
                 retenciones.Estatus = retencion.Estatus;
                 retenciones.URL = retencion.PathFull;
                 retenciones.UUID = retencion?.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas() ?? null;
+                if (retenciones.CompletarDetalle(retencion))
+                {
+                    // Unlike Maping, there is no empty check here: the raw FechaCancelacion goes
+                    // straight through verifcarFechaCancelacion and DateTime.Parse. This is the last
+                    // assignment, so a failure here leaves only FechaCancelacion unassigned.
+                    retenciones.FechaCancelacion = DateTime.Parse(Common.src.Utilerias.FechaCancelacionUtil.verifcarFechaCancelacion(retencion.FechaCancelacion));
+                }
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los retenciones | " + Ex.Message, TipoLog.LOG_INFO);
+            }
+            return retenciones;
+        }
+
+        /// <summary>
+        /// Copies the document details into an existing entity and leaves parties, dates, total,
+        /// type, status, URL and UUID as they are. Returns false when the UUIDs differ, with nothing
+        /// written, or when the mapping fails, which can leave some of the details already copied.
+        /// </summary>
+        public static bool CompletarDetalle(this Common.src.Entidades.Retencion retenciones, API.CFDI.src.Retenciones.Retencion retencion)
+        {
+            try
+            {
+                // A null retencion throws here, before any field of the entity is overwritten.
+                string uuid = retencion.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas();
+                if (!string.Equals(retenciones.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                retenciones.Version = retencion.getVersion() ?? "";
                 retenciones.Folio = retencion?.getFolioInt() ?? null;
                 retenciones.Serie = retencion?.getFolioFiscal()?.getSerie() ?? null;
                 retenciones.MontoTotalOperacion = retencion.getTotales().getMontoTotOperacion();
@@ -151,17 +182,13 @@
                 retenciones.MesFin = retencion?.getPeriodo()?.getMesFin() ?? null;
                 retenciones.Ejercicio = retencion?.getPeriodo()?.getEjercicio() ?? null;
                 retenciones.LugarExpedicion = retencion?.getLugarExpRetenc() ?? null;
-                // Unlike Maping, there is no empty check here: the raw FechaCancelacion goes
-                // straight through verifcarFechaCancelacion and DateTime.Parse. This is the last
-                // assignment, so a failure here leaves only FechaCancelacion unassigned; every
-                // other field has already been copied.
-                retenciones.FechaCancelacion = DateTime.Parse(Common.src.Utilerias.FechaCancelacionUtil.verifcarFechaCancelacion(retencion.FechaCancelacion));
+                return true;
             }
             catch (Exception Ex)
             {
                 LoggerService.LogError("Error en mapear los retenciones | " + Ex.Message, TipoLog.LOG_INFO);
             }
-            return retenciones;
+            return false;
         }
 
         /// <summary>
